A merged lighting area can be clipped to the wrong room in its preview, and is never clipped when actually created from a selection. The preview looks up the room at the centroid of the merged outline. For an L-shaped or otherwise concave merge, that point can fall outside the outline, in a neighbouring room. Creating the area from the selected controls skips room clipping entirely, so the result can differ from the preview and spill across walls. Both should use the room the selected controls actually stand in, and the created area should be clipped to it the way the other creation paths are.

Today `ApplyMergePreviewClip` finds its room through one point: the centroid of the merged outline. It passes that point to `FindRoomContainingPoint`, filtered by the first source's level. It then intersects the outline with that room's polygon and keeps the largest piece. If nothing comes out of the intersection, the outline is returned as it is. The outline is the union of the sources' zones, so it takes the shape of the group of controls. A row of fixtures along two walls of an L-shaped room gives an L-shaped outline, and the centroid of an L lies in its inner corner, outside the L.

Here is a concrete case. Room A is the L (0,0), (8000,0), (8000,2000), (2000,2000), (2000,8000), (0,8000). Room B is the square from (2000,2000) to (8000,8000) that fills its notch. The zones overhang A's walls by 300, so the merged outline is the L with its inner corner at (2300,2300). That outline is two rectangles: 8000 by 2300, centred at (4000,1150), and 2300 by 5700, centred at (1150,5150). Their combined centroid is about (2814, 2814). That point is inside B and outside the outline.

The present code therefore picks B. It intersects the outline with B and keeps the largest piece, which is the 300 mm strip overhanging into B. The preview shows that strip instead of the area in A. With the new lookup, the zone centres (1000,1000), (1000,7000) and (7000,1000) all lie in A. A gets three votes, and the outline is clipped to A's L, which trims the overhang. That is what the user expects.

The creation path has its own gap. `CreateLightingAreasFromSelection` calls `CreateSingleAreaFromMergedSources` with null in the position where the other paths pass a clip context. That is exactly what its comment says. Areas from a room go through `BuildClipContext(room, p?.wallGap ?? 0)`, and areas from cells through `BuildClipContext(clipRoom, 0)`. Only the merged selection area is always created unclipped. The page previews a clipped outline for a merge, so what it draws and what ends up in the model differ whenever the zones overhang a wall.

I want one rule for choosing the room that serves both the preview and the creation. The creation path has no merged outline: the service does the merging internally. The rule therefore has to work from the sources alone, and use the outline only as an optional extra. The sources already carry what is needed. Each `LightingAreaSource` has a `ZoneOutline`. `KeepSourcesInsideRoomPolygon` already treats the centroid of that outline as the point that places a source in a room, using `PointInPolygonOrOnBoundary` with a 1.0 tolerance. Reusing that convention keeps the notion of "in the room" consistent within this file.

So the room is chosen by a vote. Every source with a non-empty zone outline contributes its zone centroid. Among the rooms on the first source's level, the room holding the most centres wins. Ties go to the room that comes first, because only a strictly higher count replaces the current best.

If no centre lies in any room, the outline decides, when there is one. First comes the old rule, the room holding the outline's centroid. Then, as a last resort, comes the room whose intersection with the outline has the largest area. The last step covers the case where the centroid lands in a wall or outside every room. Before, that case gave no clip at all.

The creation path passes no outline. There, "no centre in a room" simply means no room, the clip context is null, and the area is created exactly as it is today.

I considered simply passing the outline's centroid more carefully, for example the centroid of the largest piece. That is still a guess about geometry the user did not choose. The zone centres are where the controls actually are. I also considered feeding the preview's clipped outline to the creation call. But the creation call takes sources, not an outline. A clip context is the mechanism the service already accepts and the other paths already use.

The clip context for the selection path uses a wall gap of 0. That matches the preview, which clips against the raw room polygon, and it matches the cells path. `BuildClipContext` with 0 asks for the inset polygon at zero distance and falls back to the plain room polygon. One difference remains. The clip context also carries the room's columns, which the preview clip does not subtract. The created area will therefore probably also be cut around columns, as areas from a room and from cells are. I accept that because it matches the other creation paths.

The room scan in `FindRoomContainingPoint` is needed three times now. It walks every model object for room ids, extracts perimeters and filters by level. I pull it into a helper that returns the level-filtered room list, keeping the rule that a null or non-positive level id disables the filter. I also pull out the point-in-room test with its 1.0 tolerance. `FindRoomContainingPoint` keeps its signature and its result: the first room whose polygon holds the point, or null. The cells path still calls it with a centroid and no level, and keeps getting the same room.

The overlap fallback needs a polygon area. I do not rely on a helper I cannot confirm, so I add a small shoelace function. It returns the absolute area and 0 for anything under three points. The intersection pieces are summed per room, and a room needs a strictly positive overlap to be chosen. A room whose polygon comes back null or with fewer than three points is skipped in both the vote and the overlap step. In the centroid step, such a room already fails the point test, as before.

Some edge cases stay as they are. A null or empty source list yields no centres. The preview then falls back to the outline, exactly as before apart from the new overlap step, and creation gets no room. Sources spread over several levels are still judged against the rooms of the first source's level, which matches the old level choice. The early return for an outline under three points and the largest-piece selection after clipping are untouched.

The header comment and the comments in both methods now state the new behaviour. The comment about null being passed in place of a clip context is no longer true, so it has to change.

A test should pin down the L-room case above. The preview must clip to A and not to B, and creating from the same selection must pass a clip context built for A. Three more cases belong in the tests. With zones split two-to-one between two rooms, the majority room must win, and a one-to-one split must go to the earlier room. With no centre in any room but an outline straddling two rooms, the room with more overlap must win. With no room found on the creation path, the area must still be created, unclipped. A regression check should confirm that `FindRoomContainingPoint` returns the same room as before for a point inside a simple rectangular room.

@@ -7,7 +7,8 @@
  * RegisterCreatedFloorObjectsForCaches after its service call. The engineering part creates lights
  * and sensors from the selection, copies text numbering onto the new lights, and keeps the floor
  * chosen as their surface in _selectedEngineeringFloorId; the inspect helpers read an object's
- * parameters and properties into plain objects.
+ * parameters and properties into plain objects. A merged lighting area, in its preview and when it
+ * is created from a selection, is clipped to the room its sources stand in.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,10 @@
         private List<(double X, double Y)> ApplyMergePreviewClip(List<(double X, double Y)> outline, List<LightingAreaSource> sources)
         {
             if (outline == null || outline.Count < 3) return outline;
-            // The room is looked up at the outline's centroid, on the first source's level when
-            // there is a source.
-            var room = FindRoomContainingPoint(PolygonOperations.PolygonCentroid(outline), sources?.FirstOrDefault()?.LevelId);
+            // The room is the one most of the sources' zone centres stand in, on the first
+            // source's level when there is a source. The outline only decides when no centre lies
+            // in a room: first by its centroid, then by the largest overlap.
+            var room = FindRoomForMergedSources(sources, outline);
             var roomPolygon = room == null ? null : _services.GeometryExtractor.GetRoomPolygon(room);
             if (roomPolygon == null || roomPolygon.Count < 3) return outline;
             var clipped = PolygonOperations.IntersectPolygonWithPolygon(outline, roomPolygon);
@@ -187,6 +189,14 @@
         /// <summary>The room (on the level, when given) whose outline holds the point.</summary>
         private RoomPerimeterData FindRoomContainingPoint((double X, double Y) point, int? levelId)
         {
+            // The first room whose polygon holds the point, with a 1.0 edge tolerance, is
+            // returned, and null when there is none.
+            return CollectRoomsOnLevel(levelId).FirstOrDefault(r => RoomHoldsPoint(r, point));
+        }
+
+        /// <summary>The rooms of the model, only those on the level when one is given.</summary>
+        private List<RoomPerimeterData> CollectRoomsOnLevel(int? levelId)
+        {
             // Every model object is scanned to collect the room ids before their perimeters are
             // extracted.
             var objects = _rengaApp?.Project?.Model?.GetObjects();
@@ -196,16 +206,75 @@
                 var o = objects.GetByIndex(i);
                 if (o.ObjectType == EntityTypes.Room) roomIds.Add(o.Id);
             }
-            // A null or non-positive level id disables the level filter. The first room whose
-            // polygon holds the point, with a 1.0 edge tolerance, is returned, and null when there
-            // is none.
+            // A null or non-positive level id disables the level filter.
             return _services.GeometryExtractor.ExtractRoomPerimetersByIds(roomIds.ToArray())
                 .Where(r => !levelId.HasValue || levelId.Value <= 0 || r.LevelId == levelId.Value)
-                .FirstOrDefault(r =>
-                {
-                    var poly = _services.GeometryExtractor.GetRoomPolygon(r);
-                    return poly != null && PolygonOperations.PointInPolygonOrOnBoundary(poly, point.X, point.Y, 1.0);
-                });
+                .ToList();
+        }
+
+        /// <summary>Whether the room's polygon holds the point, with a 1.0 edge tolerance.</summary>
+        private bool RoomHoldsPoint(RoomPerimeterData room, (double X, double Y) point)
+        {
+            var poly = _services.GeometryExtractor.GetRoomPolygon(room);
+            return poly != null && PolygonOperations.PointInPolygonOrOnBoundary(poly, point.X, point.Y, 1.0);
+        }
+
+        /// <summary>
+        /// The room merged sources belong to: the one holding most of their zone centres, else (with
+        /// an outline) the one holding the outline's centroid, else the one the outline overlaps most.
+        /// </summary>
+        private RoomPerimeterData FindRoomForMergedSources(List<LightingAreaSource> sources, List<(double X, double Y)> outline)
+        {
+            // Rooms are taken from the first source's level when there is a source.
+            var rooms = CollectRoomsOnLevel(sources?.FirstOrDefault()?.LevelId);
+            if (rooms.Count == 0) return null;
+            // Each source counts by its zone's centroid, as when sources are kept inside a room.
+            var centres = (sources ?? new List<LightingAreaSource>())
+                .Where(s => s?.ZoneOutline != null && s.ZoneOutline.Count > 0)
+                .Select(s => PolygonOperations.PolygonCentroid(s.ZoneOutline))
+                .ToList();
+            RoomPerimeterData best = null;
+            int bestVotes = 0;
+            foreach (var room in rooms)
+            {
+                var poly = _services.GeometryExtractor.GetRoomPolygon(room);
+                if (poly == null || poly.Count < 3) continue;
+                int votes = centres.Count(c => PolygonOperations.PointInPolygonOrOnBoundary(poly, c.X, c.Y, 1.0));
+                // Only a strictly higher count replaces the best, so ties go to the earlier room.
+                if (votes > bestVotes) { best = room; bestVotes = votes; }
+            }
+            if (best != null) return best;
+            // Without an outline there is nothing else to go by.
+            if (outline == null || outline.Count < 3) return null;
+            var centroid = PolygonOperations.PolygonCentroid(outline);
+            best = rooms.FirstOrDefault(r => RoomHoldsPoint(r, centroid));
+            if (best != null) return best;
+            // The centroid of a concave outline may lie in no room; the room the outline overlaps
+            // most is taken then, and none when there is no overlap.
+            double bestArea = 0;
+            foreach (var room in rooms)
+            {
+                var poly = _services.GeometryExtractor.GetRoomPolygon(room);
+                if (poly == null || poly.Count < 3) continue;
+                var pieces = PolygonOperations.IntersectPolygonWithPolygon(outline, poly);
+                double area = (pieces ?? new List<List<(double X, double Y)>>()).Sum(q => PolygonAreaAbs(q));
+                if (area > bestArea) { best = room; bestArea = area; }
+            }
+            return best;
+        }
+
+        /// <summary>The unsigned area of the polygon (0 below three points).</summary>
+        private static double PolygonAreaAbs(List<(double X, double Y)> polygon)
+        {
+            if (polygon == null || polygon.Count < 3) return 0;
+            double sum = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var a = polygon[i];
+                var b = polygon[(i + 1) % polygon.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
         }
 
         /// <summary>
@@ -356,16 +425,20 @@
             return created;
         }
 
-        /// <summary>One lighting area from the selected controls, merged.</summary>
+        /// <summary>One lighting area from the selected controls, merged and clipped to the room they stand in.</summary>
         private int CreateLightingAreasFromSelection(ParamsDto p)
         {
             var ids = SelectionHelper.GetSelectedObjectIds(_rengaApp) ?? new List<int>();
             var sources = _services.LightingAreas.CollectSourcesFromSelection(ids, _services.ContypeSynonyms, null);
             if (sources == null || sources.Count == 0)
                 throw new InvalidOperationException("Выделите контролы для зоны освещения");
-            // All selected sources are merged into one area, and null is passed where the other
-            // paths give a clip context.
-            int created = _services.LightingAreas.CreateSingleAreaFromMergedSources(sources, BuildLightingAreaOptions(p), _services.ContypeSynonyms, null, out var createdIds);
+            // All selected sources are merged into one area. It is clipped, with a wall gap of 0
+            // as in the merge preview, to the room most of the sources' zone centres stand in.
+            // There is no merged outline here, so when no centre lies in a room the clip context
+            // is null and the area stays unclipped.
+            var room = FindRoomForMergedSources(sources, null);
+            int created = _services.LightingAreas.CreateSingleAreaFromMergedSources(sources, BuildLightingAreaOptions(p), _services.ContypeSynonyms,
+                BuildClipContext(room, 0), out var createdIds);
             RegisterCreatedFloorObjectsForCaches("CreateLightingAreasFromSelection", 0, 0);
             return created;
         }
